The settings tests change process-wide state and leave it changed. FC1 and ObbeVikOpenMode are reset only when the next test of this same class starts. The enterprise name, the report declaration and the four executed-SQL log settings are never put back at all. A later test, here or in another class that shares the process, can then pass or fail depending on run order. After each settings test, passed or failed, all of these globals should hold what they held before it began, and a test should pin that. Existing checks stay as they are.

The constructor rebinds SQLObbeVik to this class's database file, sets FC1 to "01" and sets ObbeVikOpenMode to 0. xUnit makes a new instance per test, so this gives each test here a known start. The header comment concludes that a test changing those globals does not leak into the next one. That holds for those two globals, and only while the next test belongs to this class.

There are two gaps. The first is the boundary of the class. The reset happens at the start of a test and nothing happens at the end, so whichever test runs last leaves its values behind. If that is the test of the logged-in branch, the next class in the Database collection starts with ObbeVikOpenMode at 1 and FC1 at a random branch code such as T1a2b3c4d.

The second gap exists even inside the class. The logged-in branch test assigns ApplicationData.EnterpriseName and Report.Declare, and the log test assigns the ZalteVik.DB log settings. The constructor mentions none of these. Once the log test has run, the log settings keep pointing at this class's temporary file, and the log user name and FC stay those of a finished test. Whether any other test suffers from this today still has to be checked, but the outcome should not hang on run order.

Take EnterpriseName with the value null before the logged-in branch test. Under the present lines it is "载入的名称" afterwards, and it stays so for the rest of the process unless something else happens to assign it. With the new lines it is null again once the test ends. For ObbeVikOpenMode, suppose an earlier class leaves 1. Today the constructor turns it into 0 and the 1 is lost. With the new lines the test still runs with 0, and the 1 comes back afterwards.

The obvious small step is to add more resets to the constructor, say an empty EnterpriseName and empty log settings. I decide against it. It would still leave the last test's values to other classes, and it would make me pick defaults for six globals whose proper initial values I would only be guessing. Restoring what was found needs no such guess. Wrapping the two assigning tests in try and finally would work too, but it repeats the same bookkeeping and does nothing about FC1 and ObbeVikOpenMode at the end of the class.

So the class implements IDisposable, which xUnit honours by calling Dispose after each test, including one whose assertion fails. The constructor reads all eight globals before it assigns anything, and keeps a delegate that writes them back. The order matters: if FC1 were read after the reset, the saved value would always be "01" and the restore would be worthless. I prefer captured locals in one delegate to eight fields, because each value is then read and written back within a single short stretch of code, and no field type has to be spelled out for values owned by other classes.

The existing resets stay where they are, so every test still begins with "01" and 0, and no present assertion sees a different value. The static connection is the one global I leave alone. The constructor only sets it and the file shows no way to read the old binding, while the comment there already says that other classes in the collection point it at their own files. A class that relied on an earlier binding would be no worse off than now.

The log settings deserve one extra thought, since the logging is probably done in the background. If a write were still pending when the settings go back, it would run with the earlier ones. The log test waits for its own row before it asserts, so in the normal case that row is already stored by the time Dispose runs. If the row never arrives, the test fails as it does now and the settings are still restored.

The new test plays both roles itself. It first assigns values as an earlier class might have left them, then creates a second instance, whose constructor resets FC1 and ObbeVikOpenMode, and then assigns the other six globals. After disposing that instance it expects the earlier values back in all eight. For the log provider and connection string I keep whatever is already there as the earlier value instead of inventing bad ones, so that a background writer never meets a provider that does not exist. The provider check is therefore weak if another class has already left the same provider name, but the connection string carries this class's own file path and tells the two apart.

The outer instance is disposed by xUnit as usual, so the made-up values of the new test do not survive it either. The header comment has to change too, since it credits the constructor alone with preventing leaks. Short remarks beside the assignments in the two existing tests tell the reader that cleaning up is not forgotten there. Anyone who later assigns a further global in this class should add it to the same place in the constructor.

@@ -2,8 +2,9 @@
  * Tests settings lookup, the Configs object, the trust-data consistency check, the in-memory cache
  * and the executed-SQL log against one temporary database file. The constructor runs before each
  * test, because xUnit makes a new instance per test. It rebinds SQLObbeVik to that file and resets
- * FC1 to "01" and ObbeVikOpenMode to 0, so a test that changes those globals does not leak into
- * the next one. The file path is static, so rows written by earlier tests stay; each test keeps
+ * FC1 to "01" and ObbeVikOpenMode to 0. Dispose runs after each test and puts back the globals
+ * that tests here assign, so they leak neither into the next test nor into another class. The
+ * file path is static, so rows written by earlier tests stay; each test keeps
  * its rows apart by using a fresh FC from NewFC. The Database collection stops these tests from
  * running in parallel with other classes that rebind the same static connection.
  */
@@ -29,8 +30,12 @@
     /// database file of the SQL Server stand-in made from database/.
     /// </summary>
     [Collection("Database")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Puts the globals back as the constructor found them; set there, run by Dispose.
+        /// </summary>
+        private readonly Action restoreGlobals;
         private const string Provider = "ZR.SqlServerStandIn";
         /// <summary>
         /// Static, so every test in this class uses the same path for the life of the process;
@@ -55,6 +60,26 @@
 
         public SettingsTests()
         {
+            // Read before anything below assigns them, so that Dispose hands back what was there.
+            var fc1 = ApplicationData.FC1;
+            var openMode = ApplicationData.ObbeVikOpenMode;
+            var enterpriseName = ApplicationData.EnterpriseName;
+            var declare = Report.Declare;
+            var logProviderName = ZalteVik.DB.Log_ProviderName;
+            var logConnString = ZalteVik.DB.Log_ConnString;
+            var logFC = ZalteVik.DB.Log_FC;
+            var logUserName = ZalteVik.DB.Log_CurrentUserName;
+            restoreGlobals = () =>
+            {
+                ApplicationData.FC1 = fc1;
+                ApplicationData.ObbeVikOpenMode = openMode;
+                ApplicationData.EnterpriseName = enterpriseName;
+                Report.Declare = declare;
+                ZalteVik.DB.Log_ProviderName = logProviderName;
+                ZalteVik.DB.Log_ConnString = logConnString;
+                ZalteVik.DB.Log_FC = logFC;
+                ZalteVik.DB.Log_CurrentUserName = logUserName;
+            };
             // Rebinding on every test matters because other classes in the collection point the
             // same static connection at their own files.
             SQLObbeVik.SetConnection(Provider, ConnectionString);
@@ -62,6 +87,12 @@
             // the defaults.
             ApplicationData.FC1 = "01";
             ApplicationData.ObbeVikOpenMode = 0;
+        }
+
+        public void Dispose()
+        {
+            // The static connection is not put back; each class binds its own.
+            restoreGlobals();
         }
 
         private static string NewFC()
@@ -164,6 +195,7 @@
             // stored above; the two different texts show which source was used.
             ApplicationData.ObbeVikOpenMode = 1;
             ApplicationData.FC1 = fc;
+            // Dispose puts these globals back.
             ApplicationData.EnterpriseName = "载入的名称";
             Report.Declare = "载入的声明";
 
@@ -301,7 +333,7 @@
             SQLObbeVik.ExecuteSql("IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='" + table + "') CREATE TABLE " + table
                 + "(RowID INT IDENTITY(1,1) PRIMARY KEY, Exsql NVARCHAR(MAX), UserName NVARCHAR(50), FC VARCHAR(20), CreateDateTime DATETIME DEFAULT (GETDATE()))");
             // The log settings point at the same provider and database as the tests, and supply
-            // the FC and user name the logged row is expected to carry.
+            // the FC and user name the logged row is expected to carry. Dispose puts them back.
             ZalteVik.DB.Log_ProviderName = Provider;
             ZalteVik.DB.Log_ConnString = ConnectionString;
             ZalteVik.DB.Log_FC = fc;
@@ -329,5 +361,39 @@
             // Expected to match the name of the machine running the test.
             Assert.Equal(Environment.MachineName, dt.Rows[0]["MachineInfo"].ToString());
         }
+
+        [Fact]
+        public void DisposePutsBackTheGlobalsATestAssigns()
+        {
+            // What an earlier class might have left behind.
+            string fc = NewFC();
+            string logProviderName = ZalteVik.DB.Log_ProviderName;
+            string logConnString = ZalteVik.DB.Log_ConnString;
+            ApplicationData.FC1 = fc;
+            ApplicationData.ObbeVikOpenMode = 1;
+            ApplicationData.EnterpriseName = "先前的名称";
+            Report.Declare = "先前的声明";
+            ZalteVik.DB.Log_FC = fc;
+            ZalteVik.DB.Log_CurrentUserName = "先前的用户";
+
+            // The constructor itself resets FC1 and ObbeVikOpenMode; the rest is assigned here.
+            var inner = new SettingsTests();
+            ApplicationData.EnterpriseName = "后来的名称";
+            Report.Declare = "后来的声明";
+            ZalteVik.DB.Log_ProviderName = Provider;
+            ZalteVik.DB.Log_ConnString = ConnectionString;
+            ZalteVik.DB.Log_FC = NewFC();
+            ZalteVik.DB.Log_CurrentUserName = "后来的用户";
+            inner.Dispose();
+
+            Assert.Equal(fc, ApplicationData.FC1);
+            Assert.Equal(1, ApplicationData.ObbeVikOpenMode);
+            Assert.Equal("先前的名称", ApplicationData.EnterpriseName);
+            Assert.Equal("先前的声明", Report.Declare);
+            Assert.Equal(logProviderName, ZalteVik.DB.Log_ProviderName);
+            Assert.Equal(logConnString, ZalteVik.DB.Log_ConnString);
+            Assert.Equal(fc, ZalteVik.DB.Log_FC);
+            Assert.Equal("先前的用户", ZalteVik.DB.Log_CurrentUserName);
+        }
     }
 }
